The stock item panel slides up with an arrow at its top, but the only gesture that dismisses it is a tap, either on that arrow or on the backdrop. Shoppers reasonably expect to pull such a panel down, and today that movement on the arrow, the product name or the backdrop does nothing. Please let a downward swipe on any of those three close the panel, just as a tap on the arrow or backdrop does now. Existing taps must keep working, and tapping the product name should still do nothing.

The panel has two ways out at present: the backdrop and the arrow label. Each builds its own TapGestureRecognizer, binds it to CloseViewCommand, sets NumberOfTapsRequired to 1 and adds it to the view. Neither has a recognizer for movement, so a finger dragged down over the arrow produces nothing. The product name has no gesture of its own at all, although it sits directly under the arrow and is the larger target.

The arrow takes its text from the SliderArrow key, which suggests a sheet that can be slid away. The gap is therefore between what the panel looks like and what it accepts. Nothing is needed from the view model: CloseViewCommand already does the closing, and a SwipeGestureRecognizer exposes a bindable command in the same way as the tap recognizer.

I want the swipe on exactly the views a shopper would pull from, which are the arrow, the name and the backdrop. Attaching it to the whole content grid is tempting because that is one call, but the grid also holds a scrolling description and a list of modifiers, where a downward drag means scroll. Competing with those would make the panel close by surprise. Putting it on the header layout alone is also weaker: the arrow label has its own recognizer and may well take the touch before its parent sees it. Adding the swipe to the labels themselves avoids depending on that.

The arrow and the backdrop need both gestures, while the name needs only the swipe, since a tap on it does nothing today and should stay that way. That gives two small helpers: AddCloseGestures adds the tap and then the swipe, and AddSwipeToClose adds only the swipe. The alternative is to paste a second recognizer block next to each existing tap block, which would spell out the same command binding five times. With the helpers it appears once per kind of gesture, and the two existing tap blocks fold into a single call each with the same binding and the same tap count.

Some concrete inputs show the difference. A single tap on the arrow runs CloseViewCommand under the present lines and still does so under the new ones. A long downward swipe on the arrow runs nothing now, and afterwards runs CloseViewCommand once the movement passes the recognizer's threshold. The same swipe on the product name goes from no effect to closing the panel, while a tap there has no effect before or after. A swipe to the left on any of the three does nothing in either case, because Direction is set to Down only.

I leave the swipe threshold at the library's default, since nothing here argues for another distance and a shorter one would make a sloppy tap more likely to count as a swipe. The recognizers receive their binding context from the view they are added to, exactly as the tap recognizers do, so the order of construction does not matter. The backdrop spans two rows, the second of which also holds the content, so it is worth checking on a device that a drag begun over the panel's body does not reach the backdrop behind it.

Callers are unaffected. The view is still built by its parameterless constructor, and the list view model still hands it a product through SetProductDetails; both helpers are private. The comment at the top of the file speaks of a tappable backdrop only, so it has to mention the swipe and the header as well.

A test can construct the view and inspect GestureRecognizers: the backdrop and the arrow should each hold one tap recognizer with a count of 1 and one swipe recognizer with direction Down, and the name should hold the swipe alone. With a stub binding context, each recognizer's Command should resolve to the stub's CloseViewCommand. How the swipe feels, and that it never fires together with a tap, still needs a manual check on each platform.

@@ -1,7 +1,8 @@
 /*
- * Builds the stock item panel in code: a connection popup, a tappable backdrop that runs
- * CloseViewCommand, and a content grid bound to product details, modifiers, quantity, total, price
- * entry and the add-to-basket button.
+ * Builds the stock item panel in code: a connection popup, a backdrop that runs CloseViewCommand
+ * when tapped or swiped down, and a content grid bound to product details, modifiers, quantity,
+ * total, price entry and the add-to-basket button. The close arrow reacts like the backdrop; the
+ * product name reacts to the swipe only.
  */
 namespace BrineNo.Views.Payments {
     using System;
@@ -63,10 +64,7 @@
             Xamarin.Forms.Grid.SetRowSpan(background, 2);
             background.AutomationId = "StockItemActionViewBackground";
             background.Style = (Xamarin.Forms.Style)GetResource("ActionViewBackground");
-            Xamarin.Forms.TapGestureRecognizer backgroundTap = new Xamarin.Forms.TapGestureRecognizer();
-            backgroundTap.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandProperty, new Xamarin.Forms.Binding("CloseViewCommand"));
-            backgroundTap.NumberOfTapsRequired = 1;
-            background.GestureRecognizers.Add(backgroundTap);
+            AddCloseGestures(background);
             rootGrid.Children.Add(background);
 
             Xamarin.Forms.Grid.SetRow(content, 2);
@@ -93,10 +91,7 @@
             closeArrowLabel.Style = (Xamarin.Forms.Style)GetResource("ArrowLabelStyle");
             closeArrowLabel.Text = Translate("SliderArrow");
             closeArrowLabel.VerticalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-            Xamarin.Forms.TapGestureRecognizer closeArrowTap = new Xamarin.Forms.TapGestureRecognizer();
-            closeArrowTap.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandProperty, new Xamarin.Forms.Binding("CloseViewCommand"));
-            closeArrowTap.NumberOfTapsRequired = 1;
-            closeArrowLabel.GestureRecognizers.Add(closeArrowTap);
+            AddCloseGestures(closeArrowLabel);
             headerLayout.Children.Add(closeArrowLabel);
 
             Xamarin.Forms.Label nameLabel = new Xamarin.Forms.Label();
@@ -108,6 +103,8 @@
             nameLabel.MaxLines = 2;
             nameLabel.Style = (Xamarin.Forms.Style)GetResource("HeadingLabelStyle");
             nameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("ProductDetails.Name", converter: (Xamarin.Forms.IValueConverter)GetResource("StringCaseConverter"), converterParameter: "U"));
+            // The name only widens the area to swipe from; tapping it does not close the panel.
+            AddSwipeToClose(nameLabel);
             headerLayout.Children.Add(nameLabel);
             content.Children.Add(headerLayout);
 
@@ -265,6 +262,28 @@
             this.Content = rootGrid;
         }
 
+        /// <summary>
+        /// Makes a single tap or a downward swipe on <paramref name="view" /> run CloseViewCommand.
+        /// </summary>
+        private static void AddCloseGestures(Xamarin.Forms.View view) {
+            Xamarin.Forms.TapGestureRecognizer closeTap = new Xamarin.Forms.TapGestureRecognizer();
+            closeTap.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandProperty, new Xamarin.Forms.Binding("CloseViewCommand"));
+            closeTap.NumberOfTapsRequired = 1;
+            view.GestureRecognizers.Add(closeTap);
+            AddSwipeToClose(view);
+        }
+
+        /// <summary>
+        /// Makes a downward swipe on <paramref name="view" /> run CloseViewCommand. Not meant for the
+        /// description or the modifier list, where the same movement scrolls.
+        /// </summary>
+        private static void AddSwipeToClose(Xamarin.Forms.View view) {
+            Xamarin.Forms.SwipeGestureRecognizer closeSwipe = new Xamarin.Forms.SwipeGestureRecognizer();
+            closeSwipe.SetBinding(Xamarin.Forms.SwipeGestureRecognizer.CommandProperty, new Xamarin.Forms.Binding("CloseViewCommand"));
+            closeSwipe.Direction = Xamarin.Forms.SwipeDirection.Down;
+            view.GestureRecognizers.Add(closeSwipe);
+        }
+
         private static string Translate(string text, string resource = null) {
             BrineNo.Utility.TranslateExtension extension = new BrineNo.Utility.TranslateExtension();
             // Resource is set only when given; otherwise the extension keeps its default.
